When the global settings are loaded and their obsolete unused-credits user is not in the user reservoir, the settings record ends up without a user and only a serious error is logged. By then the reference is gone, so nothing in the program can say which user was meant. After relinking, the global settings controller should be able to tell the rest of the model the DBKeys of the unused-credits users it could not find, as of the latest relinking. Someone can then choose a replacement knowingly. Relinking itself and the logged message stay as they are.

SetUnusedCreditsUser_Old walks over every settings record in the reservoir, and for each one that has an UnusedCreditsUser_Obsolete it asks the user reservoir for the instance with the same DBKey and sets that on the record. If the record has no user afterwards, it writes an ERROR_SERIOUS entry and moves on. The method returns nothing, so its caller learns nothing about the outcome.

The real loss is in the order of events. The DBKey is read only inside the call that overwrites the user. Once that call has put null on the record, the old user object is no longer reachable from it, and the DBKey goes with it. The log entry receives globalSettings, but at that moment the record's user is already null, so the one fact that would help somebody repair the setting is missing there too. The key therefore has to be taken before the overwrite.

I want the controller itself to hold the result. Returning the list from SetUnusedCreditsUser_Old would be smaller, but the data loader calls that method as a bare statement during start-up, and whoever wants to show or repair the setting comes along later with the controller in hand. The settings screens work that way already: they go through globalSettingsCtl to its reservoir. So I keep the keys in a field and offer an internal accessor next to GetReservoir, with the same visibility. The relinking method stays void and its call keeps compiling unchanged.

Another route would be to leave the old user on the record when the lookup fails. That would preserve the key, but it changes what the rest of the program sees: a record that has no user today would suddenly carry an instance that the user reservoir does not know. It would also silence the existing check, because that check looks for null. I would rather leave the record's state alone and report the key beside it.

Take a settings record whose user has the DBKey "u1" and a user reservoir without "u1", where the lookup presumably gives null because of its true argument. Today the record ends with a null user, one serious error is logged, and "u1" is gone. With the change the record and the log entry come out the same, and the accessor returns a list with the single key "u1". If the user is "u2" and the reservoir has it, the record gets the reservoir's instance, nothing is logged, and the list is empty. A record that had no user to begin with is skipped as before and contributes no key.

Repeated calls need a clear rule. I collect into a fresh local list and assign it to the field only after the loop, so each completed call replaces the earlier result, and a list that somebody already holds is not altered underneath them. Before the first call the accessor gives an empty list, not null. If two records point to the same missing user, the key appears twice, once per record; I leave that, since the class is meant for a single record anyway and merging keys would rely on how DBKey compares, which I would have to check first.

The keys describe the latest relinking and nothing more. If somebody later assigns another user to the record, the list still holds the old key until the method runs again, and the accessor's comment should say so. The inner null check in the loop repeats the outer one word for word, so with the key captured directly under the outer check it has no job left and can go. The list types need System.Collections.Generic, and the comments at the top and on the method should mention the kept keys.

A test should cover a missing user, checking the null user on the record and the exact key in the list, and a found user with an empty list. It should also relink a second time after giving the record a user that exists, and expect the earlier key to be gone.

@@ -1,7 +1,9 @@
 /*
  * Holds the global settings, kept as one record under the key "default", and relinks its obsolete
- * unused-credits user to the instance in the user reservoir.
+ * unused-credits user to the instance in the user reservoir. The keys of users that are not found
+ * there are kept, so that the lost reference can still be named afterwards.
  */
+using System.Collections.Generic;
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
 using ObsaTra.Model.Reservoir;
@@ -10,10 +12,26 @@
 {
     public class GlobalSettingsCtl : SmartProductCtl
     {
+        /// <summary>
+        /// DBKeys of the unused-credits users that the latest relinking did not find.
+        /// </summary>
+        private IReadOnlyList<DBKey> missingUnusedCreditsUserKeys = new List<DBKey>();
+
         public GlobalSettingsCtl(GlobalSettingsFactory smartFactory, GlobalSettingsReservoir smartReservoir)
         {
             this.SetReservoir(smartReservoir);
             this.SetFactory(smartFactory);
+        }
+
+        /// <summary>
+        /// Returns the DBKeys of the unused-credits users that the latest call of
+        /// SetUnusedCreditsUser_Old did not find, one entry per affected settings record. The list
+        /// is empty when every user was found or nothing has been relinked yet. Assigning another
+        /// user to a record later does not change it.
+        /// </summary>
+        internal IReadOnlyList<DBKey> GetMissingUnusedCreditsUserKeys()
+        {
+            return this.missingUnusedCreditsUserKeys;
         }
 
         internal GlobalSettingsReservoir GetReservoir()
@@ -24,24 +42,27 @@
         /// <summary>
         /// For each settings record that has an unused-credits user, the user is replaced by the
         /// user reservoir's instance with the same DBKey. A record left without a user after the
-        /// lookup is logged as a serious error.
+        /// lookup is logged as a serious error, and the DBKey of its former user is kept for
+        /// GetMissingUnusedCreditsUserKeys. Each call replaces the keys kept by the one before.
         /// </summary>
         internal void SetUnusedCreditsUser_Old(UserReservoir userReservoir)
         {
+            List<DBKey> missingUserKeys = new List<DBKey>();
             foreach (GlobalSettings globalSettings in this.GetReservoir().GetSmartProducts())
             {
                 if (globalSettings.UnusedCreditsUser_Obsolete != null)
                 {
-                    if (globalSettings.UnusedCreditsUser_Obsolete != null)
-                    {
-                        globalSettings.SetUnusedCreditsUser_Old(userReservoir.GetSmartProduct(globalSettings.UnusedCreditsUser_Obsolete.DBKey, true));
-                    }
+                    // The key must be read first, the relinking below may leave the record without a user.
+                    DBKey userKey = globalSettings.UnusedCreditsUser_Obsolete.DBKey;
+                    globalSettings.SetUnusedCreditsUser_Old(userReservoir.GetSmartProduct(userKey, true));
                     if (globalSettings.UnusedCreditsUser_Obsolete == null)
                     {
+                        missingUserKeys.Add(userKey);
                         LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "UnusedCreditsUser für GlobalSetting konnte nicht geladen werden.", globalSettings);
                     }
                 }
             }
+            this.missingUnusedCreditsUserKeys = missingUserKeys;
         }
 
         internal override bool Alter(SmartProduct smartProduct)
